When resource-building clicks are purged, one building collected too recently makes the whole batch come back as null, so clicks on buildings that are ready wait for no reason. Ready clicks should go out, strictly in click order, while the first too-recent click and everything after it stay pending. The undo path has similar trouble: one building that is gone or yields nothing must not cost the clicks behind it. A new click must also never get an id at or below that of a still-pending click. The minimum interval per building must keep holding.

PurgeClickedBuildings is all or nothing today. It walks every entry in ClickedBuildings, and the first building whose LastTimeCollected lies within MinimumCollectionIntervalMinutes makes it log a warning and return null. Nothing is stamped and nothing leaves the dictionary, even if every other building in it has been ready for an hour. The rule is about a single building, but the refusal applies to all of them.

Say the minimum is 5 minutes and three clicks are pending: building A with ClickId 8, collected 20 minutes ago, building B with ClickId 9, collected 3 minutes ago, and building C with ClickId 10, never collected. The present loop reaches B, sees 3 <= 5 and returns null, so A waits on B. What I want is for A to be returned and stamped now, with B and C left where they are.

The tempting version is to filter: return A and C, keep only B. I don't want that, because click ids are compared against a counter. UndoPurgeClickedBuildings treats a record as unsettled only when its ClickId is above Sector.LastResourceBuildingClickId. If C goes out with 10 and the counter in the stored data then moves to 10, B still carries 9. When B is purged later and has to be undone, it looks already settled and is silently skipped. The receiving side probably makes the same kind of comparison, though that still has to be checked.

Renumbering B with a fresh id would also avoid this, but it changes the identity of a click after it has been recorded, and I would rather not do that to something that may already have been seen elsewhere. So I sort the pending records by ClickId first and take the longest run from the front whose buildings are all past the interval. Every id that leaves is then lower than every id that stays, and no id is rewritten.

The cost is that C waits behind B although C itself is ready. If the very first click is the recent one, the result is null exactly as now. I accept that: a batch is never held longer than it is today, and in the common case, where a fresh click follows older ones, the older ones get through.

The interval comparison has to keep its edge. The present code refuses when interval <= minInterval, so a building collected exactly 5 minutes ago is still too recent. The separate check I introduce returns true only for interval > the minimum, which is the same boundary, and a building with no LastTimeCollected counts as ready, as before. In the example, B stays pending at exactly 5 minutes; just past that, the next purge returns B and then C.

The warning should appear under the same condition as now, namely when at least one pending building is too recent, and with the same text. With a run from the front, that condition is simply that the run is shorter than the pending list. When everything is ready the returned list holds the same records in the same click order, and the dictionary ends up empty, so that case does not change for a caller.

Draining part of the dictionary means I can no longer call Clear. I work from a copied list of key and value pairs and remove by the pair's own key, so the dictionary is not modified while it is being enumerated and I don't rely on the building's current id still matching the key. Only the returned buildings get LastTimeCollected set; stamping a held one would restart its wait.

Keeping records across a purge makes an existing weakness in id assignment matter more. A click takes ++Sector.LastResourceBuildingClickId and ignores what is pending. The undo path records entries whose ids are above the counter and never moves the counter. With the counter at 7 and clicks 8 and 9 replayed, the next click on another building also becomes 8. Two records then share an id, and the sort that should give click order has no way to separate them.

I considered raising the counter inside the undo path, but moving it there changes what a later call to the same method would regard as new, since its filter reads that counter. Doing it at the moment a new click needs an id is safer. The new helper takes the higher of the counter and the highest pending ClickId, adds one, and stores the result in the counter. With 7 and pending 8 and 9 the new click gets 10. With nothing pending above the counter, 7 still gives 8. Scanning the pending records on each recorded click is cheap, since there is at most one per building.

The replay loop has the same one-spoils-all shape as the purge. If ChangeLocalStorage returns null for one building, the method returns and every later record is dropped. Take clicks 8 and 9 with the counter at 7, where the first building now has empty storage and the second holds something that fits. Today neither is recorded; afterwards the second is recorded under 9. Gaps in the ids are harmless here, because the filter only asks whether an id is greater than the counter.

A building can also have disappeared by the time of the replay. GetBuilding probably returns null for an unknown id, and at present that null goes straight into ChangeLocalStorage. Skipping it belongs to the same rule: a record that cannot be collected again is passed over and the rest go on. The exception for a missing ClickId stays, though the filter above it already keeps such records out.

What callers notice is limited but real. A non-null result no longer means that ClickedBuildings is empty, so any caller that assumes so needs checking. Null now means that nothing is pending or that the earliest pending click is still too recent. The code that I know constructs a SectorWrapper or passes one along does so through the constructor, which keeps its signature, and the purge and undo methods keep theirs too.

Tests should pin the A, B, C example: the first purge returns only click 8, B and C remain, and B's LastTimeCollected is untouched. They should also cover a recent first click giving null, the exact 5-minute boundary still refusing, and a fully ready batch coming back in id order with nothing left. For undo, an empty first building must not stop the second. Finally, a click made after a replay must get an id above every pending one.

@@ -2,9 +2,10 @@
  * Holds the editable view of a user's sector: a map from slot id to scene object, the name, avatar
  * and skin data read through to the stored data, and the resource-building click flow. A click
  * moves resources from a building's local storage into the user's resources and records it in
- * ClickedBuildings under a click id taken from the sector's counter. PurgeClickedBuildings later
- * drains those records as one sorted batch, and UndoPurgeClickedBuildings records again the
- * entries newer than the counter. PlaceObject and RemoveSceneObject keep the scene list, shop
+ * ClickedBuildings under a click id above the sector's counter and above every pending id.
+ * PurgeClickedBuildings later drains those records in click order, up to the first building that
+ * was collected too recently, and UndoPurgeClickedBuildings records again the entries newer than
+ * the counter. PlaceObject and RemoveSceneObject keep the scene list, shop
  * tabs, slot map and add/remove event queues in step.
  */
 using System;
@@ -146,10 +147,9 @@
                 else return null;
             }            
 
-            // The pre-increment gives each recorded click a fresh id: a counter at 7 records click
-            // 8 and is left at 8. The clone is returned so the caller's copy stays apart from the
-            // object stored in ClickedBuildings, which later clicks add into.
-            AddToRequestDto(building, ++Sector.LastResourceBuildingClickId, localStorage);
+            // The clone is returned so the caller's copy stays apart from the object stored in
+            // ClickedBuildings, which later clicks add into.
+            AddToRequestDto(building, TakeNextClickId(), localStorage);
 
             return localStorage.Clone();
         }
@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// Moves the sector's counter to a fresh click id and returns it. Replayed records can carry
+        /// ids above the counter, so the pending ones are taken into account: a counter at 7 gives
+        /// 8, but with clicks 8 and 9 still pending it gives 10.
+        /// </summary>
+        private long TakeNextClickId()
+        {
+            long lastId = Sector.LastResourceBuildingClickId;
+            foreach (var buildingPair in ClickedBuildings)
+            {
+                var pendingId = buildingPair.Value.ClickId;
+                if (pendingId.HasValue && pendingId.Value > lastId)
+                    lastId = pendingId.Value;
+            }
+
+            long nextId = lastId + 1;
+            Sector.LastResourceBuildingClickId = nextId;
+            return nextId;
+        }
+
+        /// <summary>
         /// Returns null for non-buildings, for buildings without storage, or when nothing fits.
         /// Otherwise it moves the clamped amount out of the building's storage into the user's
         /// resources and returns that amount. Free space is the limit minus the raw amount held: a
@@ -235,7 +255,9 @@
         /// <summary>
         /// Only records with a ClickId above Sector.LastResourceBuildingClickId are replayed. Each
         /// one collects again from the building's current storage instead of reusing the recorded
-        /// amount. The loop stops at the first building that yields nothing.
+        /// amount. A building that is gone or yields nothing is skipped, and the records after it
+        /// are still replayed. The counter itself is not moved here; TakeNextClickId steps past the
+        /// replayed ids when the next click is recorded.
         /// </summary>
         public void UndoPurgeClickedBuildings(List<ClickedBuildingInfo> clickedBuildings)
         {
@@ -245,9 +267,10 @@
             foreach (var clickedInfo in newBuildings)
             {
                 SceneObject building = GetBuilding(clickedInfo.BuildingId);
+                if (building == null) continue;
 
                 Resources localStorage = ChangeLocalStorage(building);
-                if (localStorage == null) return;
+                if (localStorage == null) continue;
 
                 if (!clickedInfo.ClickId.HasValue) throw new ArgumentException("click id must has value");
                 AddToRequestDto(building, clickedInfo.ClickId.Value, localStorage);
@@ -255,53 +278,69 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is pending, or when any pending building was collected within
-        /// MinimumCollectionIntervalMinutes; in that case ClickedBuildings is kept. For example,
-        /// with a 5-minute minimum and a collection 3 minutes ago, the whole batch is refused.
+        /// Drains the pending records in click order, up to the first building that was collected
+        /// within MinimumCollectionIntervalMinutes. That record and all later ones stay in
+        /// ClickedBuildings for a later call. For example, with a 5-minute minimum and clicks 8, 9
+        /// and 10 pending, a collection 3 minutes ago on the building of click 9 lets only click 8
+        /// through. Returns null when nothing is pending or when the earliest click has to wait.
         /// </summary>
         public List<ClickedBuildingInfo> PurgeClickedBuildings()
         {
             if (ClickedBuildings.Count == 0)
                 return null;
-
-            double minInterval = AppModel.Settings.Features.LocalStorage.MinimumCollectionIntervalMinutes;
-            foreach (var buildingPair in ClickedBuildings)
-            {
-                var b = buildingPair.Value;
-                var building = b.Building;
-
-                if (building.BuildingInfo.LastTimeCollected != null)
-                {
-                    var interval = User.Normalization.Time - building.BuildingInfo.LastTimeCollected.Value;
-                    if (interval <= TimeSpan.FromMinutes(minInterval))
-                    {
-                        Log.Warn("PurgeClickedBuildings: ClickedBuilding wasn't added: interval <= minInterval");
-                        return null;
-                    }
-                }
-            }
-
-            var result = new List<ClickedBuildingInfo>();
-            foreach (var buildingPair in ClickedBuildings)
-            {
-                var b = buildingPair.Value;
-                var building = b.Building;
-                building.BuildingInfo.LastTimeCollected = User.Normalization.Time;
-                result.Add(b);
-            }
-
-            ClickedBuildings.Clear();
 
             // Sorting by ascending ClickId puts the records in click order. A record without a
             // ClickId compares as equal to any other.
-            result.Sort((lhs, rhs) =>
-            {
-                if (!lhs.ClickId.HasValue || !rhs.ClickId.HasValue) return 0;
-
-                return lhs.ClickId.Value.CompareTo(rhs.ClickId.Value);
+            var pending = ClickedBuildings.ToList();
+            pending.Sort((lhs, rhs) =>
+            {
+                var lhsId = lhs.Value.ClickId;
+                var rhsId = rhs.Value.ClickId;
+                if (!lhsId.HasValue || !rhsId.HasValue) return 0;
+
+                return lhsId.Value.CompareTo(rhsId.Value);
             });
 
+            // Only an unbroken run from the front is drained. Skipping over a waiting record would
+            // let a higher click id out first, and the waiting one would then fall below the
+            // counter and look already settled to UndoPurgeClickedBuildings.
+            int readyCount = 0;
+            while (readyCount < pending.Count && IsCollectionIntervalOver(pending[readyCount].Value.Building))
+            {
+                readyCount++;
+            }
+
+            if (readyCount < pending.Count)
+                Log.Warn("PurgeClickedBuildings: ClickedBuilding wasn't added: interval <= minInterval");
+
+            if (readyCount == 0)
+                return null;
+
+            var result = new List<ClickedBuildingInfo>(readyCount);
+            foreach (var buildingPair in pending.Take(readyCount))
+            {
+                var b = buildingPair.Value;
+                b.Building.BuildingInfo.LastTimeCollected = User.Normalization.Time;
+                ClickedBuildings.Remove(buildingPair.Key);
+                result.Add(b);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True when the building was never collected, or when more than
+        /// MinimumCollectionIntervalMinutes have passed since. Exactly the minimum is still too
+        /// early.
+        /// </summary>
+        private bool IsCollectionIntervalOver(SceneObject building)
+        {
+            if (building.BuildingInfo.LastTimeCollected == null)
+                return true;
+
+            double minInterval = AppModel.Settings.Features.LocalStorage.MinimumCollectionIntervalMinutes;
+            var interval = User.Normalization.Time - building.BuildingInfo.LastTimeCollected.Value;
+            return interval > TimeSpan.FromMinutes(minInterval);
         }
         #endregion
 
